Heroes can be bought and levelled with gold, but nothing in the stat manager says what a hero is worth if the player gives it up. Any sell or dismiss screen would have to rebuild the buy and level-up formulas on its own, and would drift from them when costs are tuned. Please add a sell price for a hero at a given level that returns a fixed share of the gold spent on it: the purchase price plus every level-up paid to reach that level. Existing prices and stats must not change.

The manager already owns every gold formula for heroes. HeroBuyCost looks up a nine-entry table and multiplies by 100, so index 0 is free and index 8 costs 90000. HeroLevelUpCost charges (_rare + 1) * _lv * 100 to go up from the current level, so index 0 at level 1 pays 100. Buying and levelling are spread across the UI: the hero list uses both prices and the intro screen formats the level-up price for display. What is missing is the reverse direction. Nothing tells a caller how much gold has gone into a hero so far, or what it should return if sold.

The cause is simply that the costs are only ever asked for one step at a time. To know what a hero at level 5 cost, a caller would have to loop over HeroLevelUpCost itself, and it would have to know that levels start at 1 and that the cost at a level is what it takes to leave that level. Keeping that knowledge next to the formulas it depends on is the point. If someone retunes the level-up multiplier or the buy table later, the sell price follows without anyone touching the sell screen.

I plan to split the work into two public methods. The first gives the total level-up gold spent to reach a level: it sums HeroLevelUpCost for every level from 1 up to, but not including, the current one. The second gives the sell price: it adds HeroBuyCost to that total and takes a fixed percentage. The percentage lives in one private constant next to the singleton field, set to 50, so a later balance change means editing one number.

I considered writing the total with a closed form, (_rare + 1) * 100 * (_lv - 1) * _lv / 2, since the per-level cost is linear. It is shorter, but it repeats the level-up formula instead of calling it, and that is exactly the duplication this change is meant to avoid. A loop over HeroLevelUpCost costs nothing noticeable at the levels a game like this reaches and stays correct whatever the level-up formula becomes.

Two worked examples show the numbers. Hero 2 at level 3: the buy cost is 30 * 100 = 3000. Levelling from 1 to 2 cost 3 * 1 * 100 = 300 and from 2 to 3 cost 3 * 2 * 100 = 600, so 900 in total. The spent gold is 3900, and half of that is 1950. Hero 8 at level 1 has no level-up spending, so the sell price is 90000 * 50 / 100 = 45000. Today neither value can be asked for at all; the existing methods still return 3000, 300, 600 and 90000 for those inputs after the change.

Edge cases. A level of 1 or below makes the loop run zero times, so the level-up total is 0 rather than negative; a hero that was never levelled sells for its buy share only. Hero 0 is free to buy, so at level 1 it sells for 0, which is reasonable for a starter hero. Whether the starter may be sold at all is a game rule that the sell screen should decide, not this manager. The percentage is applied with integer arithmetic, multiplying before dividing, so odd totals round down: a spent total of 100 * 1 + 0, for example index 0 at level 2, gives 100 * 50 / 100 = 50, and any half-gold is dropped, matching how MonsterPd already rounds down.

Out-of-range indices behave like the rest of the file. The sell price calls HeroBuyCost, whose table lookup throws IndexOutOfRangeException for anything outside 0 to 8, so a bad index fails the same way a purchase would. The level-up total alone does not index a table, just like HeroLevelUpCost, so it returns a number for any index; I leave that as it is rather than adding a guard the neighbouring method does not have.

Overflow is not a practical concern. At index 8 the per-level cost is 900 * level, and even at level 1000 the summed spending is 900 * 499500 = 449,550,000, which fits in an int, and the multiplication by 50 happens on the sum plus the buy cost. If levels ever grew that high, the multiplication by the percentage would already overflow, but nothing suggests levels go that high.

Nothing else in the file needs to change. The header comment gets a sentence describing the sell share so the summary of the class stays accurate, and no existing method, table or returned value is touched, so every current caller of HeroBuyCost, HeroLevelUpCost, HeroName and the stat methods keeps getting exactly what it gets now.

A test should pin down the level-up total for level 1 (0), for hero 2 at level 3 (900), and the sell prices 1950 for hero 2 at level 3 and 45000 for hero 8 at level 1. It should also check that a sell price for index 9 throws IndexOutOfRangeException, and that the sell price equals half of HeroBuyCost plus the level-up total for a few random levels, so a later change to either formula is caught.

@@ -4,12 +4,18 @@
  * the level, while monster stats grow linearly with the index and level. The tables take the value
  * passed as _rare as an index: 0 to 8 for heroes and 0 to 5 for monster names. An array index
  * outside that range throws IndexOutOfRangeException.
+ * Selling a hero gives back a fixed share of the gold spent on it: the buy cost plus every
+ * level-up paid to reach its current level. The sell price goes through the buy cost table, so it
+ * throws for the same indices.
  */
 using UnityEngine;
 
 public class HeroStateMgr : MonoBehaviour
 {
 	public static HeroStateMgr _heroStateMgr;
+
+	// Share of the spent gold, in percent, that selling a hero gives back.
+	private const int _heroSellPercent = 50;
 
 	void Awake ()
 	{
@@ -73,6 +79,16 @@
 
 		// Index 0 costs nothing, and index 8 costs 900 * 100 = 90000.
 		return _heroCost [_rare] * 100;
+	}
+
+	public int HeroSellPrice (int _rare, int _lv)
+	{
+		// The gold spent is the buy cost plus every level-up up to the current level. For
+		// example, hero 2 at level 3 spent 3000 + 300 + 600 = 3900 and sells for 1950.
+		int _spent = HeroBuyCost (_rare) + HeroLevelUpTotalCost (_rare, _lv);
+
+		// Multiply before dividing so the share rounds down only once.
+		return _spent * _heroSellPercent / 100;
 	}
 
 	public float HeroSkill (int _rare, int _kind)
@@ -174,4 +190,17 @@
 		// 100.
 		return (_rare + 1) * _lv * 100;
 	}
+
+	public int HeroLevelUpTotalCost(int _rare, int _lv)
+	{
+		// Levels start at 1, and HeroLevelUpCost at a level is the price of leaving it, so the
+		// gold spent to reach _lv is the sum from level 1 to _lv - 1. Level 1 or below gives 0.
+		int _total = 0;
+
+		for (int _i = 1; _i < _lv; _i++) {
+			_total += HeroLevelUpCost (_rare, _i);
+		}
+
+		return _total;
+	}
 }
